Taking a screenshot can fail without telling the player why. If a canvas is active but has not drawn a frame yet, the capture just returns false and nothing appears. If the screenshots folder can't be written to, the exception escapes to whoever asked for the screenshot, and an encoding failure can leave an unfinished PNG behind. Every ordinary failure, including a missing frame, denied access or a storage error, should show a toast with its reason and return false. A picture that fails to encode should leave no file. Existing messages, file naming and successful captures stay as they are.

TakeAndSave has a simple contract on paper: it shows a toast and returns false when it can't capture, and otherwise writes the image. The displayable-type switch honours that, because each refusing arm pushes a toast before returning false. The code after the switch doesn't. When Take gives back null, the method returns false with no toast at all, so the header comment is already untrue for that case. TakeScreenshotButton tests the boolean in an if, which means false is all it learns; the explanation has to come from here.

The second gap is storage. The folder lookup, the GetStream call and SaveAsPng all run unprotected, so a full disk, a missing directory or a read-only folder surfaces as an exception from TakeAndSave. For a method whose answer is a boolean, and whose caller is a button, that is the wrong shape. The player either sees nothing useful or sees something much worse than a failed screenshot, depending on how the exception is handled further up, which I would still have to check.

The third one is ordering. The file is opened with FileMode.CreateNew first, and only then does SaveAsPng encode into it. If the encoder throws partway, the file already exists and holds whatever was written so far. I want encoding finished before anything is created, so I encode into a MemoryStream and copy the finished bytes out with WriteTo. A canvas picture is small, so holding its PNG in memory briefly is a fair price.

For the toasts, I could simply add one more Push in front of the silent return false. That fixes today's hole but keeps the pattern that allowed it, where the message and the result are two separate statements and one is easy to forget. Instead I route every refusal through a small private helper, refuse, which pushes the toast and returns false. The switch arms then become single return statements, with the same toast types and the same texts as before, and a bare return false no longer appears in TakeAndSave.

The storage part moves into its own private method, write, taking the file name and the encoded PNG. Keeping it separate lets the try block cover exactly the folder lookup, the open, the copy and the closing of the stream. I don't wrap the encoding in it: an encoder exception on pixels that are already in memory is a programming fault rather than something the player can act on, and it should stay loud. It just no longer has a file to damage.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers a full disk, a missing directory and the CreateNew clash with an existing name; its message goes into the toast because it is what tells those apart. The second is not derived from IOException, so it needs its own catch, and it gets a fixed text about permission. The present code also uses a null-forgiving operator on GetStream, which suggests the call can probably return null, so I drop the operator and turn null into a refusal too.

Disposal deserves some care. Buffered data may only reach the disk when the stream closes, so a write error can appear there and not in WriteTo. Since the using declaration sits inside the try block, disposal happens before control leaves it, and an IOException raised at that point still lands in the catch even though return true has been reached. One limit remains: if the disk fills while the finished bytes are being copied, a short file can still be left behind. The player is at least told the save failed, and I would rather not guess at a way of deleting it through the storage object.

Two concrete cases show the difference. With a FullscreenCanvas active and nothing pushed for FlushTarget.Canvas, Take returns null; the present lines return false with no toast, and the new ones push a Warning reading "The canvas has not drawn anything yet!" and return false. With a frame present and a folder that denies writing, the present lines let UnauthorizedAccessException out of TakeAndSave, while the new ones push the Error toast "No permission to write to the screenshots folder!" and return false.

Successful captures should look the same from outside. The name is still the current ticks plus .png, and I take it before encoding, as happens now, so it keeps marking the moment of capture and not the end of the encoding. CreateNew stays, so an existing screenshot is never overwritten. The folder is now looked up after encoding, which matters only when one of the two fails. Push and Take keep their signatures and behaviour, so the canvas and the tests that construct the manager directly are unaffected.

A test should pin the pairing of result and toast: for an active canvas without a frame, exactly one warning and false; for storage that throws IOException on open, on write or on close, exactly one error and false, with no exception escaping. A success case should check that one file appears, that it decodes to the pushed buffer's width and height, and that no toast is pushed from here. The existing refusals for LCDUI screens, unsupported types and no active screen are worth asserting by text, since their code path changes shape.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest Skia buffer pushed for each flush target and turns the canvas one into PNG
  * screenshot files. Push stores a buffer per target, and Take wraps a stored buffer's pixels as an
- * image. TakeAndSave checks the current displayable type and shows a toast and returns false when
- * it can't capture. Otherwise it writes the canvas image into the MIDlet's screenshots folder.
+ * image. TakeAndSave checks the current displayable type, encodes the canvas image in memory and
+ * then writes it into the MIDlet's screenshots folder. When there is nothing to capture or the
+ * file can't be written, it shows a toast with the reason and returns false.
  */
 using MahoLator.Game.Graphics;
 using MahoLator.Game.IO;
@@ -45,37 +46,69 @@
     /// </summary>
     public void Push(SkiaBuffer buffer, FlushTarget target) => buffers[(int)target] = buffer;
 
+    /// <summary>
+    /// Saves the current canvas picture as a new PNG file. Returns true once the file is written;
+    /// every false result comes with a toast that tells the reason.
+    /// </summary>
     public bool TakeAndSave()
     {
         switch (displayManager.CurrentType)
         {
             default:
-                toasts.Push(ToastType.Error, "Unsupported screen is active!");
-                return false;
+                return refuse(ToastType.Error, "Unsupported screen is active!");
             case DisplayableType.Alert or DisplayableType.Form or DisplayableType.List or DisplayableType.TextBox:
-                toasts.Push(ToastType.Warning, "Taking screenshots of LCDUI screens is not supported!");
-                return false;
+                return refuse(ToastType.Warning, "Taking screenshots of LCDUI screens is not supported!");
             // Only the two canvas types fall through to the capture below.
             case DisplayableType.Canvas or DisplayableType.FullscreenCanvas:
                 break;
             case null:
-                toasts.Push(ToastType.Error, "No screens are active!");
-                return false;
+                return refuse(ToastType.Error, "No screens are active!");
         }
 
         using var img = Take(FlushTarget.Canvas);
         if (img == null)
         {
-            return false;
+            return refuse(ToastType.Warning, "The canvas has not drawn anything yet!");
         }
 
-        var structure = StorageStructure.GetScreenshotsFolder(midlet, host);
-        // Named by the current ticks; with CreateNew, the open fails rather than overwriting an
-        // existing file.
-        using var stream = structure.GetStream($"{DateTime.Now.Ticks}.png", FileAccess.Write, FileMode.CreateNew)!;
-        img.SaveAsPng(stream);
+        // Named by the ticks at the moment of capture, not at the end of encoding.
+        string name = $"{DateTime.Now.Ticks}.png";
 
-        return true;
+        // Encoded before any file is created, so a failing encoder can't leave an unfinished one.
+        using var png = new MemoryStream();
+        img.SaveAsPng(png);
+
+        return write(name, png);
+    }
+
+    /// <summary>
+    /// Puts an encoded picture into the screenshots folder. Storage failures are reported to the
+    /// user instead of being thrown.
+    /// </summary>
+    private bool write(string name, MemoryStream png)
+    {
+        try
+        {
+            var structure = StorageStructure.GetScreenshotsFolder(midlet, host);
+            // With CreateNew, the open fails rather than overwriting an existing file.
+            using var stream = structure.GetStream(name, FileAccess.Write, FileMode.CreateNew);
+            if (stream == null)
+            {
+                return refuse(ToastType.Error, "Failed to create the screenshot file!");
+            }
+
+            png.WriteTo(stream);
+            // The stream is closed before leaving the try block, so errors on close are caught too.
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return refuse(ToastType.Error, "No permission to write to the screenshots folder!");
+        }
+        catch (IOException e)
+        {
+            return refuse(ToastType.Error, $"Failed to save the screenshot: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -92,4 +125,13 @@
 
         return Image.WrapMemory<Rgba32>(buffer.Data, buffer.Width, buffer.Height);
     }
+
+    /// <summary>
+    /// Tells the user why there is no screenshot. Always returns false, for use as the result.
+    /// </summary>
+    private bool refuse(ToastType type, string reason)
+    {
+        toasts.Push(type, reason);
+        return false;
+    }
 }
